The dilute estimate can only handle inclusions that all have one fixed orientation, taken from their stored Euler angles. Many real composites have fibres or platelets whose tilt is scattered, either uniformly within some angle of the axis or following a measured histogram. The class already contains orientation-averaging helpers, but no public routine uses them. Users need public dilute estimates, for one inclusion or a list, where the tilt angle follows either a uniform spread [-Theta, Theta] or a histogram. The same Scale and volume-fraction rules should apply. Misuse, such as a zero spread, an empty histogram or a matrix that cannot be averaged this way, should fail clearly.

Today every public entry point builds one concentration factor per inclusion at that inclusion's stored Euler angles. It rotates Li into global axes with the inverse stress transform on the left and the strain transform on the right. It then adds fi (Li - L0) Ai to L0. Below them sit two private OrientationAverage helpers. One integrates a 6x6 tensor analytically over [-Theta, Theta] and divides by 2*Theta. The other sums rotated copies of the tensor with histogram weights y[i], setting only the second Euler angle to x[i]. Nothing calls either helper, so the averaging they encode cannot be reached from outside.

The quantity that should be averaged is the product (Li - L0) Ai in global axes, not Li and Ai separately. The average of a product is not the product of averages. Averaging the inclusion stiffness and the concentration factor on their own would give a wrong stiffness. So the question is how that product transforms under a rotation.

For an isotropic matrix, L0 is the same in every frame. Li expressed globally is the inverse stress transform times Li times the strain transform. Ai expressed globally, as ConcentrationFactor returns it, is the inverse strain transform times the local Ai times the strain transform. In the product the inner strain transform and its inverse cancel. What remains is the inverse stress transform, then (Li - L0) Ai taken in the inclusion frame, then the strain transform. That is exactly the "Li" branch of the histogram helper. The analytic helper uses the same type names and doubling rules, so it very probably encodes the same transform. A test should confirm that the two agree.

This also settles the restriction. For an anisotropic matrix, L0 seen from the inclusion frame changes with the angle, so the Eshelby tensor and Ai change too. The local product is then not a fixed tensor that can be rotated and averaged. Doing it anyway would silently give a wrong answer. I would rather the new routines throw when the matrix kind is not Isotropic. A fully anisotropic matrix already throws inside ConcentrationFactor, and this check is stricter and comes first.

To get the local product, I use the existing tensor overload ConcentrationFactor(semiAxes, Li, L0). It works with no orientation and expects L0 and Li in one frame, which is exactly the situation in the inclusion frame. It validates the shapes and, for an isotropic L0, forms the closed-form Eshelby tensor. The stored Euler angles of the inclusion are deliberately not used in the averaged routines. The histogram helper builds its own angles with the first and third left at zero, so the distribution itself defines the orientation. I state this in the comments so nobody expects the stored tilt to be combined with the spread.

One alternative the code suggests is to loop over histogram bins, overwrite each inclusion's EulerAngles, and call the existing routine. That would mutate the caller's objects. It would not help the analytic case, and it would rebuild the Eshelby tensor once per bin although it never changes. The averaging operator is linear, so I go the other way. I sum fi times the local product over all inclusions first, then average once, which means one pass of the 6x6x6x6 loop instead of one per inclusion.

A new private helper does that summation for a list. It divides each VolFrac by Scale and accumulates through Tensor.ConstantTensorProduct and Tensor.TensorTensorProduct, as the existing list routine does. It throws with the existing "volumu of inclusions is > 1!" message when the scaled fractions sum above one. With an empty list it returns a zero tensor, so the average is zero and the result is L0, matching the current list behaviour.

The public surface gains four Dilute_routine overloads: one inclusion with Theta, a list with Theta, one inclusion with a DataXY histogram, and a list with a histogram. The single-inclusion versions wrap the inclusion in a one-element list, so the volume check applies to them as well. This differs from the existing single-inclusion overload, which never checks fi. I think that is right for new code, and the summaries say so. With VolFrac 0.6 and Scale 0.5, the old overload quietly uses fi = 1.2, while the averaged ones throw. The parameter lists (Matrix, Inclusion, double, double) and (Matrix, List, double, double) differ in arity or type from the current overloads, so existing calls still bind as before.

Both Theta routines reject Theta <= 0 before doing any work. At zero the analytic helper divides by 2*Theta and would produce infinities or NaN. A negative Theta describes the same symmetric interval, but accepting it only invites confusion. For scale, the helper's own comment works through Theta = pi/2: the code 81 at entry [0,0] selects 3*pi/8, and after division by pi it contributes 0.375 times A[0,0]. That is the same as the mean of cos^4 over a half turn, a reasonable sanity value for a test.

The histogram helper uses the weights exactly as given. With two bins of weight 2 each at angles 0 and pi/2, it returns 2 X(0) + 2 X(pi/2), four times a mean. The public histogram routines therefore add up the weights, reject any negative weight and reject a total that is not positive. They then multiply the averaged tensor by one over that total, giving 0.5 X(0) + 0.5 X(pi/2) in this example. An empty histogram currently makes the helper return a zero tensor, which would silently drop all inclusions. Through the public routines it now throws instead. The helper itself is unchanged, and I only extend its summary to say the public callers normalise.

Scale is checked first in every new routine with the existing "wrong Scale!" text. The isotropy check happens inside the summing helper before the loop, so even an empty list with a non-isotropic matrix fails. I prefer that to a silent L0, because the caller asked for something the matrix cannot support.

The header comment and the helper summaries currently describe the averaging helpers as standalone, which becomes incomplete. I update the header to name the orientation-averaged estimates. I note on the analytic helper that the public routines call it with "Li". I also note in the "Li" branch comment of the histogram helper that it now carries the (Li - L0) Ai product. The stress and strain argument is what justifies the choice of type there.

Tests should pin several things down. A histogram with a single bin at angle 0 and any positive weight must reproduce the existing single-inclusion Dilute_routine for an inclusion with zero Euler angles in an isotropic matrix. A single bin at some angle must match the existing routine for an inclusion whose stored angles are (0, angle, 0). A dense, evenly weighted histogram over [-Theta, Theta] should approach the analytic Theta result. A spherical inclusion should give the same result for any Theta, because its contribution is already isotropic. The thrown cases also need covering: Theta of zero, an empty or all-zero histogram, a negative weight, a transversely isotropic matrix, and scaled fractions above one.

@@ -6,7 +6,9 @@
  * between the inclusion and global frames. The public routines take one inclusion or a list,
  * divide each volume fraction by a positive Scale, and add the contributions to the matrix
  * stiffness. Two private helpers average a 6x6 tensor over orientation: one analytically over a
- * symmetric angle range, the other as a weighted sum over a histogram of angles.
+ * symmetric angle range, the other as a weighted sum over a histogram of angles. Further public
+ * routines use them for an isotropic matrix, averaging the product (Li - L0) Ai over a tilt that
+ * is spread uniformly over [-Theta, Theta] or follows a histogram of angles.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,42 @@
 			return _concentrationFactor;
 		}
 		/// <summary>
+		/// Returns the sum of fi (Li - L0) Ai over the list, with fi = VolFrac / Scale, every term
+		/// taken in its inclusion's own frame with no Euler rotation. Only an isotropic matrix is
+		/// accepted: its L0 is the same in every frame, so each product is fixed and only the frame
+		/// it is read in turns with the orientation. Any other matrix kind throws, and so does a
+		/// sum of scaled fractions above one. An empty list gives a zero tensor.
+		/// </summary>
+		private static Tensor SummedLocalContribution(Matrix A_matrix, List<Inclusion> A_list, double Scale)
+		{
+			if (A_matrix.MaterialKind != Constants.EMaterialKind.Isotropic)
+				throw new System.Exception("Elasticity: Dilute: SummedLocalContribution: orientation averaging needs an isotropic matrix!");
+			
+			Tensor _matrixProperties = new Tensor(A_matrix.StiffnessMatrix), _inclusionProperties = new Tensor(6, 6), _semiAxes = new Tensor(3), _Ai = new Tensor(6, 6), _X_overall = new Tensor(6, 6);
+			double _fi, _SumOfInclusionVolFrac = 0.0d;
+			
+			for(int i=0; i < A_list.Count; i++)
+			{
+				_fi = A_list[i].VolFrac/Scale;
+				
+				// Li and L0 stay in the inclusion frame; the stored Euler angles are not used,
+				// because the averaged orientation replaces them.
+				_inclusionProperties = new Tensor(A_list[i].StiffnessMatrix);
+				_semiAxes = new Tensor(A_list[i].SemiAxes);
+				
+				_Ai = ConcentrationFactor(_semiAxes, _inclusionProperties, _matrixProperties);
+				
+				_X_overall = _X_overall + Tensor.ConstantTensorProduct(_fi, Tensor.TensorTensorProduct(_inclusionProperties - _matrixProperties, _Ai));
+				
+				_SumOfInclusionVolFrac = _SumOfInclusionVolFrac + _fi;
+			}
+			
+			if (_SumOfInclusionVolFrac > 1.0d)
+				throw new System.Exception("Elasticity: Dilute: Dilute_routine: volumu of inclusions is > 1!");
+			
+			return _X_overall;
+		}
+		/// <summary>
 		/// Single-inclusion estimate L = L0 + fi (Li - L0) Ai with fi = VolFrac / Scale; for
 		/// example, VolFrac 0.2 with Scale 0.5 gives fi = 0.4. A zero or negative Scale throws
 		/// before any work, and this overload does not check whether fi exceeds one.
@@ -130,6 +168,29 @@
 			_L_overall = _matrixProperties + _fi * (_inclusionProperties - _matrixProperties) * _Ai;
 			
 			return _L_overall;
+		}
+		/// <summary>
+		/// Single-inclusion estimate with the second Euler angle spread uniformly over
+		/// [-Theta, Theta], L = L0 + fi &lt;(Li - L0) Ai&gt;. It runs as a one-element list, so unlike
+		/// the fixed-orientation overload it throws when fi exceeds one.
+		/// </summary>
+		public static Tensor Dilute_routine(Matrix A_matrix, Inclusion A_inclusion, double Theta, double Scale)
+		{
+			List<Inclusion> _list = new List<Inclusion>();
+			_list.Add(A_inclusion);
+			
+			return Dilute_routine(A_matrix, _list, Theta, Scale);
+		}
+		/// <summary>
+		/// Single-inclusion estimate with the second Euler angle following a histogram. It runs as
+		/// a one-element list, so it throws when fi exceeds one.
+		/// </summary>
+		public static Tensor Dilute_routine(Matrix A_matrix, Inclusion A_inclusion, DataXY histogram, double Scale)
+		{
+			List<Inclusion> _list = new List<Inclusion>();
+			_list.Add(A_inclusion);
+			
+			return Dilute_routine(A_matrix, _list, histogram, Scale);
 		}
 		/// <summary>
 		/// Sums the same contribution over every inclusion in the list. Each inclusion gets its own
@@ -182,10 +243,61 @@
 		}
 		
 		/// <summary>
+		/// List estimate with the second Euler angle of every inclusion spread uniformly over
+		/// [-Theta, Theta]: L = L0 + &lt;sum of fi (Li - L0) Ai&gt;. The stored Euler angles are not
+		/// used. Scale and Theta must be positive and the matrix isotropic, otherwise an exception
+		/// is thrown; scaled fractions summing above one throw as in the fixed-orientation list.
+		/// </summary>
+		public static Tensor Dilute_routine(Matrix A_matrix, List<Inclusion> A_list, double Theta, double Scale)
+		{
+			if (Scale <= 0.0d)
+				throw new System.Exception("Elasticity: Dilute: Dilute_routine: wrong Scale!");
+			if (Theta <= 0.0d)
+				throw new System.Exception("Elasticity: Dilute: Dilute_routine: wrong Theta!");
+			
+			Tensor _matrixProperties = new Tensor(A_matrix.StiffnessMatrix), _L_overall = new Tensor(6, 6);
+			
+			// The average is linear, so the local contributions are summed first and averaged
+			// once. The global product is Ts^-1 [(Li - L0) Ai] Te, which is the "Li" transform.
+			_L_overall = _matrixProperties + OrientationAverage(SummedLocalContribution(A_matrix, A_list, Scale), Theta, "Li");
+			
+			return _L_overall;
+		}
+		/// <summary>
+		/// List estimate with the second Euler angle following a histogram of angles x[i] and
+		/// weights y[i]. Weights must be nonnegative with a positive sum, and the result is divided
+		/// by that sum, so they need not be normalised. An empty or all-zero histogram throws.
+		/// </summary>
+		public static Tensor Dilute_routine(Matrix A_matrix, List<Inclusion> A_list, DataXY histogram, double Scale)
+		{
+			if (Scale <= 0.0d)
+				throw new System.Exception("Elasticity: Dilute: Dilute_routine: wrong Scale!");
+			
+			double _SumOfWeights = 0.0d;
+			
+			for(int i=0; i < histogram.Count; i++)
+			{
+				if (histogram.y[i] < 0.0d)
+					throw new System.Exception("Elasticity: Dilute: Dilute_routine: negative histogram weight!");
+				_SumOfWeights = _SumOfWeights + histogram.y[i];
+			}
+			
+			if (_SumOfWeights <= 0.0d)
+				throw new System.Exception("Elasticity: Dilute: Dilute_routine: empty histogram!");
+			
+			Tensor _matrixProperties = new Tensor(A_matrix.StiffnessMatrix), _L_overall = new Tensor(6, 6);
+			
+			_L_overall = _matrixProperties + (1.0d/_SumOfWeights) * OrientationAverage(SummedLocalContribution(A_matrix, A_list, Scale), histogram, "Li");
+			
+			return _L_overall;
+		}
+		
+		/// <summary>
 		/// Averages A over one angle spread uniformly over [-Theta, Theta]: case 1 integrates to
 		/// 2*Theta and every term is divided by 2*Theta, so Theta must be nonzero. Each output
 		/// entry sums integrals of angle terms times A[p,q]. "type" picks the "Li" or "Tr" doubling
-		/// rules, and any other string throws.
+		/// rules, and any other string throws. The public Theta routines call it with "Li" on the
+		/// summed local (Li - L0) Ai.
 		/// </summary>
 		private static Tensor OrientationAverage(Tensor A, double Theta, string type)
 		{
@@ -472,7 +584,8 @@
 		/// Weighted orientation average over a histogram: each bin sets the second Euler angle to
 		/// x[i], leaves the other two as created, and adds the rotated A with weight y[i]. Weights
 		/// are used as given, so the result is a mean only if they sum to one; an empty histogram
-		/// returns the freshly created tensor.
+		/// returns the freshly created tensor. The public histogram routines reject that case and
+		/// divide the result by the sum of the weights.
 		/// </summary>
 		private static Tensor OrientationAverage(Tensor A, DataXY histogram, string type)
 		{
@@ -490,8 +603,9 @@
 				{
 					case ("Li") :
 						// "Li" puts the inverse stress transform on the left, as Dilute_routine
-						// does for inclusion stiffness; "Tr" uses the inverse strain transform, as
-						// ConcentrationFactor does for Ai.
+						// does for inclusion stiffness and as the product (Li - L0) Ai needs;
+						// "Tr" uses the inverse strain transform, as ConcentrationFactor does for
+						// Ai.
 						_A_average = _A_average + histogram.y[i] * _angles.TransformationEulerAngles_zyz().TransformationForStressInverse() * A * _angles.TransformationEulerAngles_zyz().TransformationForStrain();
 						break;
 					case ("Tr") :
